The repeat-until node treats any loop that runs more than 30 passes as endless and throws. That cap is fixed in the loop body. Some games have conditions that legitimately need more passes, such as clearing a large board until nothing is left. Those trees fail with "Endless loop detected." even though they would finish. Other trees could use a tighter cap to catch mistakes sooner. The limit should be settable per node when it is built. Existing code that builds the node without a limit must keep exactly today's behaviour.

Right now `Perform` loops while `Action.CheckCondition(gameState)` holds. On each pass it runs `InsideBranch`, notifies `onPerform`, returns early if the game is over, and then increments `safetycounter`. Once `safetycounter > 30`, it throws `InvalidOperationException` with "Endless loop detected.". The comment above that check says so directly: a 31st pass throws. Thirty passes are tolerated, and the 31st runs its inside branch and then fails. The number is a literal in the middle of the loop. Nothing that builds the node can influence it, and nothing outside can read it.

The weakness is that the node cannot tell a runaway condition from a long but finite one. Only the tree builder knows which of the two to expect. A factory for the boxes game builds this node today with just the action, a continue branch and a done branch. A tree whose condition needs 40 passes therefore has no way around the hard failure. The opposite case also exists: a tree that should only ever loop two or three times would prefer to fail at pass four rather than quietly burn through thirty.

I will make the cap a property of the node. I'll add a public `MaxRepetitions`, fixed at construction. A public constant `DEFAULT_MAX_REPETITIONS` holds the value 30. The existing three-argument constructor stays, and it passes the default to a new four-argument constructor via `this(...)`. The new constructor does the actual `base(...)` call and stores the limit. This chaining is needed because a C# constructor can call either `base` or `this`, not both. The factory's call keeps compiling and keeps the limit of 30, so its trees behave exactly as before.

The loop check becomes `safetycounter > MaxRepetitions`. I keep the strict greater-than on purpose. With the default of 30 it is the same comparison as today, so the pass on which the throw happens does not move. The inside branch of that over-the-limit pass has already run and `onPerform` has already fired, and that also stays as it is. The exception type and its message text stay unchanged. Callers that catch `InvalidOperationException`, or match on the message, see no difference.

I considered putting the limit on the action instead, next to `CheckCondition`. But `TRepeatAction` comes from another part of the program, and the cap guards the traversal, not the condition itself. It belongs with the node that does the looping. I also considered a settable property instead of a constructor parameter. A node that can be reconfigured after it has been placed in a tree is harder to reason about, so a get-only property set once is the better fit. I also leave `MAX_DEPTH` and the depth summary alone. Depth limits recursion through the tree, which is a separate concern from how often one loop repeats.

For validation, a limit below 1 makes no sense. With 0, the first pass through the inside branch would already throw. That is almost certainly a construction mistake and not a wish. So the new constructor throws `System.ArgumentOutOfRangeException` for `maxRepetitions < 1`, naming the parameter and the value. This is only reachable through the new overload, so existing callers cannot hit it. The check runs after the base constructor, which is fine because it only looks at the integer.

Some comments need updating. The class summary should say the loop is capped and that the cap can be chosen. The Perform summary should mention the throw when the cap is exceeded. The comment "A 31st pass throws" would become false for any node built with a different limit, so it has to describe the rule in terms of `MaxRepetitions` and keep 31 only as the default example.

Two concrete cases. Take a condition that stays true for 40 passes and then turns false. Today pass 31 runs, `safetycounter` becomes 31, `31 > 30` holds, and the node throws, so the outside branch never runs. Built with a limit of 50, all 40 passes run, the loop exits normally, and `OutsideBranch` runs if `continueCallback` allows it. Now take a condition that never turns false, built with a limit of 5. The sixth pass runs, `6 > 5` holds, and the node throws with the same message. Today that tree would run 31 passes before throwing.

Tests should pin down several things. The three-argument constructor reports `MaxRepetitions == DEFAULT_MAX_REPETITIONS` and still throws on exactly the 31st pass. A custom limit N lets N passes complete and throws on pass N + 1. A loop whose condition fails within the limit reaches the outside branch. The game-over early return still wins over the limit. Constructing with 0 or a negative number throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contains a conditional action. If the condition fulfills, then perform the action until its 
-    /// condition is not fullfilled anymore. 
+    /// condition is not fullfilled anymore. The number of repetitions is capped; the cap defaults to
+    /// 30 and can be chosen per node when it is constructed.
     /// </summary>
     /// <typeparam name="TState">Type of gamestate.</typeparam>
     /// <typeparam name="TRepeatAction">Type of the action the node holds.</typeparam>
@@ -18,17 +19,49 @@
     where TActionRoot : IAction<TState>
     where TConditional : AConditional<TState>
     {
+        /// <summary>
+        /// Number of repetitions allowed when no limit is given to the constructor.
+        /// </summary>
+        public const int DEFAULT_MAX_REPETITIONS = 30;
+
+        /// <summary>
+        /// Number of passes through the inside branch that are allowed before the loop is treated
+        /// as endless.
+        /// </summary>
+        public int MaxRepetitions { get; }
+
         public RepeatUntilActionNode(
             TRepeatAction repeatUntilAction,
             IActionTreeNode<TState, TActionRoot> continueBranch,
             IActionTreeNode<TState, TActionRoot> doneBranch) :
-                base(repeatUntilAction, continueBranch, doneBranch)
+                this(repeatUntilAction, continueBranch, doneBranch, DEFAULT_MAX_REPETITIONS)
         {
         }
 
         /// <summary>
+        /// Creates the node with its own repetition limit, for loops that legitimately need more
+        /// (or should be allowed fewer) passes than the default.
+        /// </summary>
+        /// <param name="maxRepetitions">Passes allowed before the loop counts as endless; must be at least 1.</param>
+        public RepeatUntilActionNode(
+            TRepeatAction repeatUntilAction,
+            IActionTreeNode<TState, TActionRoot> continueBranch,
+            IActionTreeNode<TState, TActionRoot> doneBranch,
+            int maxRepetitions) :
+                base(repeatUntilAction, continueBranch, doneBranch)
+        {
+            if (maxRepetitions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRepetitions), maxRepetitions,
+                    "At least one repetition must be allowed.");
+            }
+
+            MaxRepetitions = maxRepetitions;
+        }
+
+        /// <summary>
         /// Stops at depth 30 and returns the state unchanged, so a deep or cyclic tree ends instead
-        /// of overflowing the stack.
+        /// of overflowing the stack. A loop that makes more than MaxRepetitions passes throws.
         /// </summary>
         public override TState Perform(TState gameState, int depth, ContinueChecker<TState> continueCallback)
         {
@@ -57,9 +90,9 @@
                     if (gameState.IsGameOver) return gameState;
 
                     safetycounter++;
-                    // A 31st pass throws, so a condition that never turns false fails loudly
-                    // rather than hanging.
-                    if (safetycounter > 30)
+                    // A pass beyond MaxRepetitions (the 31st with the default) throws, so a
+                    // condition that never turns false fails loudly rather than hanging.
+                    if (safetycounter > MaxRepetitions)
                     {
                         throw new System.InvalidOperationException("Endless loop detected.");
                     }
